Scripted runs of the game can only wait a fixed number of seconds. That makes scripts fragile: they have to guess how long a scene load, an animation or a sound takes, and a guess that is too short sends the next tap to the wrong screen. Scripts should be able to wait until some text appears on the printed screen, or while it is still there, with a sensible time limit and a clear message when it runs out. A wait with a mistyped number should also give a message instead of killing the host.

Today a line starting with "wait" is treated as a timed wait only when it has exactly two words. The second word goes straight into float.Parse and then to Engine.Run, which runs whole frames at 60 a second. Any other line, apart from a well-formed stick or release line, is joined back together and handed to Engine.Tap. So "wait until Ready" becomes a tap on something called "wait until Ready", which is almost certainly not a button, and "wait abc" throws from float.Parse and ends the whole host with an unhandled exception. A script's only tool for getting past something slow is therefore a fixed delay picked by hand.

The need is a wait that ends on a condition the script can name. The printed screen is the natural condition. It is what the script author already reads, and it carries the scene name, every image, fill, text, sprite position and button, and the sounds that are playing. "wait until Game Over" or "wait while Click" (waiting for a sound in the sound line to finish) then say exactly what the author means. Checking against the same text the host prints keeps the feature honest, because whatever a script waits for is something the author has already seen in the output.

I considered adding a separate query over GameObjects, such as waiting for a named object to exist. But that would be a second language next to the screen, and it would miss texts and sounds unless I duplicated everything Screen already gathers. Reusing Screen costs a full rebuild per frame. That is cheap next to running the frame itself, and it gives a single source of truth.

There is one trap in the screen text: its header carries the clock, "at 1.23 s". A wait for any short number would match the time almost at once. So Screen gets an optional clock flag that defaults to true. Main's two existing calls are unchanged, and the conditional wait asks for the screen without the time. The header still starts with "== " and the scene name, so "wait until == Level2" or just the scene name still waits for a scene change. Contains cannot match across lines, because the typed text has no newline once the line is split into words.

The words after "until" or "while" are joined by single spaces. Splitting with RemoveEmptyEntries has already collapsed runs of spaces, so a double space typed by mistake still matches the screen's single-spaced text. Quotes stay as typed, so "wait until \"3\"" can target a text whose content is exactly 3 rather than any line containing a 3.

The loop runs one Engine.Frame at a time and checks the screen before each frame. If the condition already holds, no frame runs at all, and the wait costs nothing. There is a limit of 60 * 60 frames, a minute of game time. Reaching it prints that the text did not show within 60.00 s, or was still shown after 60.00 s, and the script carries on, so a stuck condition never hangs a piped run forever. If a script sets Engine.quit during the wait, the loop stops quietly, and Main's loop then prints "the game quit" as it does after a tap.

Main's comment explains that a scene load asked for in one frame is carried out at its end, and the new scene's scripts wake and start in the next frame. A conditional wait can be satisfied by the load itself, for example by the scene name appearing, before any Start has filled in the new texts. So once the wait has run at least one frame, it runs one more frame after the match, unless the game has quit. The screen printed afterwards is then as settled as it would be after a tap.

For a malformed number, "wait abc" now uses float.TryParse under the invariant culture that Main already sets. It prints a short usage line instead of throwing. "wait until" with no text falls into that same two-word branch and gets the usage line too. A plain "wait 0.5" behaves exactly as before. The two extra frames that follow each tap still belong to the tap branch only, so neither kind of wait gains frames it did not have.

Take an example: a title screen whose text reads "Loading" and later changes to "Ready" after 1.5 s. At present, "wait until Ready" is tapped as a button line, Tap probably reports no such button, and two frames run. Afterwards the loop runs frames until the screen without the clock contains Ready, which happens around frame 90, then runs one more frame and prints the screen at about 1.52 s. "wait x" crashes the host now; afterwards it prints "wait needs seconds, or until or while and some text", and the screen is printed again unchanged.

Tests should pin several things. A wait that is already satisfied runs no frames, so the time in the header stays the same. "until" stops on the first frame where the text appears and then adds one frame. "while" on a playing sound ends when the sound leaves the sound line. A digit typed after "until" does not match the clock. The limit message appears after exactly 3600 frames. A quit raised mid-wait ends the host with "the game quit". A bad number no longer throws.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game. It builds the scenes, runs the frames at 60 a second,
-// delivers the typed taps and prints the screen after each line.
+// delivers the typed taps, waits a set time or until some text shows on the screen or goes from it,
+// and prints the screen after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,10 +26,19 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            if (w[0] == "wait" && w.Length == 2)
+            if (w[0] == "wait" && w.Length >= 3 && (w[1] == "until" || w[1] == "while"))
             {
-                // A wait runs whole frames at 60 a second, so "wait 0.5" runs 30 frames.
-                Engine.Run(float.Parse(w[1]));
+                // "wait until TEXT" runs frames until TEXT shows on the screen and "wait while TEXT"
+                // until it is gone; the rest of the line is the text, its words joined by single spaces.
+                string error = WaitFor(string.Join(" ", w.Skip(2)), w[1] == "until");
+                if (error != null) Console.WriteLine(error);
+            }
+            else if (w[0] == "wait" && w.Length == 2)
+            {
+                // A wait runs whole frames at 60 a second, so "wait 0.5" runs 30 frames. A number
+                // that does not parse is reported instead of ending the host.
+                if (float.TryParse(w[1], out float seconds)) Engine.Run(seconds);
+                else Console.WriteLine("wait needs seconds, or until or while and some text");
             }
             else
             {
@@ -48,6 +58,28 @@
         Console.WriteLine("the game quit");
     }
 
+    // A conditional wait gives up after this many frames, a minute at 60 a second.
+    const int WaitLimit = 60 * 60;
+
+    // Runs single frames until TEXT is on the screen (or, with until false, is no longer there),
+    // then one more so a scene that has just loaded gets its scripts started, as after a tap. The
+    // screen is read without its clock, so a number in TEXT does not match the time. Returns an
+    // error if the limit is reached first, and stops quietly if the game quits.
+    static string WaitFor(string text, bool until)
+    {
+        int frames = 0;
+        while (Screen(false).Contains(text) != until)
+        {
+            if (Engine.quit) return null;
+            if (frames == WaitLimit)
+                return "\"" + text + "\" " + (until ? "did not show within " : "was still shown after ") + (WaitLimit / 60f).ToString("f2") + " s";
+            Engine.Frame();
+            frames++;
+        }
+        if (frames > 0 && !Engine.quit) Engine.Frame();
+        return null;
+    }
+
     // Drags the on-screen stick to X, Y (each -1..1 of its reach), or lets it go.
     static string Stick(float x, float y, bool release)
     {
@@ -61,9 +93,11 @@
         return null;
     }
 
-    static string Screen()
+    // Without the clock the header holds only the scene's name, which is what a conditional wait
+    // matches against so that the ever-changing time cannot satisfy it.
+    static string Screen(bool clock = true)
     {
-        var lines = new List<string> { "== " + SceneManager.GetActiveScene().name + " at " + Time.time.ToString("f2") + " s" };
+        var lines = new List<string> { "== " + SceneManager.GetActiveScene().name + (clock ? " at " + Time.time.ToString("f2") + " s" : "") };
         var sounds = new List<string>();
         foreach (GameObject go in Engine.Objects())
         {
